The context menu for a node's children always offers both of its entries, open and copy, whatever the children are. Opening only acts on paths that exist as a file or a directory and silently skips the rest. When none of the children is such a path, the open entry is still there and clicking it does nothing. The menu should offer opening only when at least one of the current paths can actually be opened, decided afresh each time it appears. Copying must always stay available, and what opening and copying do when clicked must not change.

ShowMenu builds its model once, with a fixed list of two entries, and afterwards only replaces Path before popping the menu up at the cursor. The list never depends on the paths. OpenPaths does depend on them: it launches an item only if File.Exists or Directory.Exists says yes, and the comment above that test states that everything else is skipped silently. So the menu promises an action that the handler may then quietly decline for every item it is given.

This is not a far-fetched case. Besides directory nodes, a category node set also hands its arguments to VisitNode, and the children of a category are probably not always real file system locations. The strings in Path can then be display text. Copying them still makes sense, while opening them cannot lead anywhere, and the user gets no hint why the click had no effect.

Take two children whose strings are "C:\Temp", which exists, and "Group A", which matches nothing on disk. Today the menu has two entries, and open launches the first and skips the second. With the new lines HasOpenablePath returns true at "C:\Temp", so Menus again holds openEntry and copyEntry and the result is the same. Now take only "Group A" and "Group B". Today there are still two entries and open does nothing. With the new lines HasOpenablePath returns false, and Menus holds copyEntry alone.

I want the condition to live on the entry and not as a special case in ShowMenu. An entry already carries its own click handler, so a second optional delegate that answers whether the entry applies to a set of paths fits the same shape. An entry without a check counts as always available. That leaves the copy entry untouched and means any MenuEntry created elsewhere in the program behaves as it does now.

An obvious alternative is to build the whole menu again on each call and add the open entry conditionally. It would work, but it gives up the reuse the method is plainly written for and looks up the resource strings every time. Another is to show the entry greyed out, which needs an enabled state that the popup class would have to understand. I would have to change how the popup draws and handles entries, and that is a larger job than the problem deserves.

So I keep the complete set of entries in a static list next to the model and assign a filtered list to menu.Menus on each call. The popup is constructed from the model right after that, so it should pick up the list that belongs to the current paths. It probably reads Menus and nothing else for its entries, which is worth a quick look before relying on it. I assign a fresh list and do not remove items from the existing one, because removing would lose the open entry for the next node that does need it.

The static list is assigned before menu is. The null test on menu guards both, so a call that finds menu set also finds the entries set. If something throws while the entries are being created, menu stays null and the next call starts over, exactly as happens at present. Type is still set to 1 in the same initializer, and only the Menus line leaves it, since the list is now supplied on every call.

The test for whether a path can be opened must be the same one in both places, otherwise the menu and the handler could drift apart and bring the same complaint back. I therefore move the File.Exists or Directory.Exists expression into CanOpen and let OpenPaths call it. The handler has to keep its own check even though the menu has already asked: a file can be deleted while the menu is open, and a mixed set still contains items to skip. Both Exists calls answer false for null or malformed strings and do not throw, so asking earlier adds no new failure from that side.

There is a cost. The paths are now enumerated once before the menu appears, where until now ShowMenu only stored the sequence. If that sequence is lazy, which it probably is, its strings are produced at that moment as well as on the click. Any stops at the first path that exists, so the usual case is one or two file system calls. The bad case is a long set in which nothing exists, with two calls per item, and an unreachable network location could make that noticeable. I accept this, because the alternative is an entry that does nothing.

One limit comes with reusing the existing rule. A bare label is resolved against the current directory by the Exists calls, so a label that happens to match a folder there counts as openable. That is how the open handler judges it today, so the menu at least agrees with what the click will do. Making the rule stricter would change which items get launched, and that is a separate question.

An empty menu cannot arise here. The copy entry has no check, so the filtered list always holds at least that one, and ShowMenu needs no extra branch for having nothing to show. The order is preserved too, since filtering walks the full list from the start, and open stays ahead of copy whenever both are offered.

A test should pin down the choice of entries and leave the popup itself alone. One existing directory gives both entries in order; two strings that match nothing give only the copy entry; a mix gives both. The most valuable case is a sequence of calls: first paths that do not exist, then one that does, to prove that the open entry comes back. On MenuEntry itself, an instance without a check must report that it is available for any paths, including an empty set.

@@ -1,9 +1,10 @@
 /*
  * Packs .NET values into an OLE Automation VARIANT layout: a 16-bit type tag, three reserved
  * shorts, then a payload area written in place. The same source also holds a shell context-menu
- * launcher. When a node has children, the launcher builds one shared two-entry menu, points it at
- * those children's paths, and pops it up at the cursor. Each entry's click handler receives the
- * menu's current paths.
+ * launcher. When a node has children, the launcher points one shared menu at those children's
+ * paths, picks the entries that apply to them, and pops it up at the cursor. Copying is always
+ * offered; opening is offered only when at least one path exists. Each entry's click handler
+ * receives the menu's current paths.
  */
 namespace ComVariantInterop
 {
@@ -212,6 +213,12 @@
 	{
 		private static MenuModel menu;
 
+		/// <summary>
+		/// Every entry the menu can offer, in display order. The model's Menus list holds only those
+		/// that apply to the current paths.
+		/// </summary>
+		private static List<MenuEntry> allEntries;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void VisitNode(Nodes2.NodeEventArgs args)
 		{
@@ -241,26 +248,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ShowMenu(IEnumerable<string> paths)
 		{
-			// The menu is built once and kept in a static field. Later calls reuse the same
-			// entries and only replace Path.
+			// The model and its entries are built once and kept in static fields. Later calls
+			// reuse them and only replace Path and the list of offered entries.
 			if (menu == null)
 			{
 				var openEntry = new MenuEntry { Name = ResourceStrings.StringLookup.GetString(37876) };
 				openEntry.SetClickHandler(OpenSelected);
+				// Opening skips paths that do not exist, so the entry is pointless without one
+				// that does.
+				openEntry.SetAvailabilityCheck(HasOpenablePath);
 				var copyEntry = new MenuEntry { Name = ResourceStrings.StringLookup.GetString(37896) };
 				copyEntry.SetClickHandler(CopyToClipboard);
+
+				allEntries = new List<MenuEntry> { openEntry, copyEntry };
 
 				// Type is set to 1, overriding MenuModel's default of 4.
 				var imenu = new MenuModel
 				{
-					Type = 1,
-					Menus = new List<MenuEntry> { openEntry, copyEntry }
+					Type = 1
 				};
 
 				menu = imenu;
 			}
 
 			menu.Path = paths;
+			menu.Menus = SelectOfferedEntries(paths);
 
 			ShellApi.Point2 pt = default(ShellApi.Point2);
 			// Screen cursor coordinates are copied into a System.Drawing.Point so the popup opens
@@ -272,6 +284,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<MenuEntry> SelectOfferedEntries(IEnumerable<string> paths)
+		{
+			// Always a new list, so that an entry left out this time is back in the running for
+			// the next node.
+			return allEntries.Where(entry => entry.IsAvailableFor(paths)).ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasOpenablePath(IEnumerable<string> paths)
+		{
+			// Stops at the first match, so usually only one or two paths touch the file system.
+			return paths.Any(item => CanOpen(item));
+		}
+
+		/// <summary>
+		/// Shared by the menu and the open handler, so that both agree on what can be opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CanOpen(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OpenSelected(IEnumerable<string> paths)
 		{
 			OpenPaths(paths);
@@ -294,7 +330,7 @@
 				{
 					// Only paths that exist as a file or a directory are launched; the rest are
 					// skipped silently.
-					if (File.Exists(item) || Directory.Exists(item))
+					if (CanOpen(item))
 					{
 						// The process name and an argument prefix come from resource strings 37920
 						// and 37948, and the path is appended to that prefix.
@@ -418,6 +454,24 @@
 		{
 			clickHandler = handler;
 		}
+
+		/// <summary>
+		/// Decides whether the entry applies to a set of paths. It is null until
+		/// SetAvailabilityCheck is called, and the entry is then always available.
+		/// </summary>
+		private Func<IEnumerable<string>, bool> availabilityCheck;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetAvailabilityCheck(Func<IEnumerable<string>, bool> check)
+		{
+			availabilityCheck = check;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAvailableFor(IEnumerable<string> paths)
+		{
+			return availabilityCheck == null || availabilityCheck(paths);
+		}
 	}
 
 }
